The brush preview computes its scale and centring only when the brush or the tile size changes. If the gadget is then resized, the preview keeps the old fit and ends up too small, cut off or off centre. A fit taken while the gadget has no area produces unusable offsets. Changing the tile size refits without asking for a redraw, and a brush picked just after a tool is attached can be replaced by the earlier one. The preview should always show the tool's current brush, fitted and centred in the gadget's present size.

The preview depends on two things being current: which brush it holds, and the layout clip scale and offset that place that brush in the gadget. Both can go stale in the present code, and in each case the result looks wrong until some unrelated event happens to correct it. I treat them as one problem, because what the user needs is a preview that matches the tool and the gadget as they are now.

The fit comes from UpdateDisplayScale, which reads RenderRect, divides its width and height by the brush's size in tile pixels, takes the smaller ratio as the clip scale and derives centring offsets from it. The calculation is sound, but it is a snapshot. It runs when a brush update arrives and when tileWidth or tileHeight changes, and nothing in those paths reacts to RenderRect itself changing. Dragging a splitter or resizing the containing panel therefore leaves the old numbers in Layout.

Take a 2x2 brush of 16 pixel tiles in an area of 200 by 100. The full brush is 32 by 32, the ratios are 6.25 and 3.125, so the scale is 3.125, the horizontal offset is -16 and the vertical offset is 0. Now let the area grow to 400 by 400. Under the present lines the scale stays at 3.125, so the brush still covers 100 by 100 pixels, sitting 50 pixels from the left and against the top. With the new lines the changed size is noticed and the fit is redone: both ratios are 12.5, and both offsets are 0, so the brush fills the area.

There is a worse variant when the fit happens before the gadget has any area. With a RenderRect of 0 by 0 the present code gets a scale of 0, inverts it to infinity, and multiplies a zero offset by that, which gives NaN for both offsets. With 200 by 0 the horizontal offset becomes negative infinity and the vertical one NaN. Those values go straight into Layout, and because a later resize does not trigger a refit, they stay there until the next brush or tile size change.

To notice a resize I remember the width and height the last fit was computed for, and compare them with RenderRect from a handler on OnRender. A resized gadget is almost certainly redrawn, so the render pass is a natural point to see the new size. Only width and height matter, since the position of the rectangle plays no part in the scale or the offsets; a gadget that merely moves should not cause any work. The remembered values start at -1, so no real size matches them before the first fit.

I considered simply recomputing the fit inside the render handler. I do not want to write Layout while a render pass is using it, and a redraw requested in the middle of drawing might be cleared when the pass ends. The class already defers its brush refreshes through WindowManager.OnPostLayout, so I queue the refit there and request the redraw from that point. The cost is that one pass can still be drawn with the old fit, which I accept. The assumption worth checking is that a post-layout pass follows soon after a render, though the existing deferrals rest on much the same expectation.

The check goes on OnRender rather than OnClientRender on purpose. The client pass is where the brush quads are drawn, and it is probably the one that the clip scale affects. If a bad scale led to that pass being skipped, a check living there could never repair it. The background pass is the safer home, and I register the check ahead of the background fill so that the constructor reads in the order things happen.

Queuing from a render handler needs some care against repetition. A pending marker stops several renders before the next post-layout pass from piling up identical refits. The handler also does nothing when there is no brush or no tile set, because UpdateDisplayScale would return without recording a size and the mismatch would then persist forever, asking for a redraw each time. For the same reason the size is recorded before the test for an empty area: a gadget with a zero height is looked at once, not on every render.

When the area or the brush has no extent, UpdateDisplayScale now leaves the clip values alone. Writing a scale of 0 helps nobody, and skipping keeps infinity and NaN out of Layout. A later real size differs from the recorded one, so the next render queues a proper fit; a later tile size change or brush update calls the method directly. For any area and brush with positive dimensions the arithmetic is the same as before, including multiplying by the inverse of the scale, so the 200 by 100 case still gives 3.125, -16 and 0.

The tile size branch of BrushDisplay_TileSetChanged has a related gap. It refits and returns without requesting a redraw, whereas the brush update path sets RequireRender explicitly. It is possible that assigning the clip scale prompts a redraw by itself, but I would rather not depend on that here when the neighbouring method does not. Setting RequireRender before the refit makes the two paths behave alike.

The stale brush comes from the EditingTool setter. It reads BrushSelection and ResizedBrushSelection at assignment, captures them, and pushes them at the next post-layout pass, although the setter has already subscribed to brush updates by then. Suppose the tool holds a 1x1 brush when it is attached and then reports a 3x2 brush before that pass. The handler stores the 3x2 brush, and the deferred call puts the 1x1 brush back. With the new lines the deferred call asks the tool at that moment, so the 3x2 brush remains.

The TileSet setter already reads the tool inside its own deferred call, so the right behaviour exists next door. I move that into one shared helper and use it from both setters. If the tool is gone by the time it runs, the helper pushes a null brush, which is what assigning a null tool is meant to do anyway. The brush settings panel assigns EditingTool on its m_brushDisplay, and that keeps working unchanged. Several queued refreshes are harmless, since each one reads the same current state.

I leave the tool selection call in the EditingTool setter immediate, because it only decides whether the brush is shown and does not depend on layout. I also leave the public and protected names alone; the new handler and fields are additions. The header comment and the constructor's summary both describe the set of render callbacks, so they need to mention the fit check, and the comment about locals captured at assignment time has to go along with the behaviour it describes.

A test should pin down the resize first: fit a 2x2 brush of 16 pixel tiles at 200 by 100, change the area to 400 by 400, render, run the post-layout pass, and expect a scale of 12.5 with zero offsets. A second should start from a zero area, check that Layout receives no infinite or NaN values, then give the gadget a size and expect a normal fit. A third should attach a tool, raise a brush update before the post-layout pass and expect the newer brush to survive it. It is also worth checking that rendering repeatedly at a constant size queues nothing further.

@@ -3,8 +3,9 @@
  * bound tile set's generated tile map texture. It watches the tile set for property changes and
  * listens to the editing tool's brush and tool selection events. Each brush update stores the
  * resized brush and recomputes a layout clip scale and offset so the brush fits centred in the
- * gadget. The constructor registers two render callbacks: a background fill, and the brush quads,
- * which are drawn only while the selected tile tool uses the selected brush. Brush tiles whose
+ * gadget; a change of the gadget's size recomputes them too. The constructor registers three render
+ * callbacks: a check that the fit still matches the gadget's size, a background fill, and the brush
+ * quads, which are drawn only while the selected tile tool uses the selected brush. Brush tiles whose
  * index is at or past the tile count use a separate invalid-tile texture, if one is set.
  */
 using System;
@@ -90,15 +91,7 @@
                     if (m_editingTool != null)
                     {
                         //this gets done one post layout to allow for changed brushes to go through in the case of using a resource stack left over from another session
-                        WindowManager.OnPostLayout.DoOnce(delegate()
-                        {
-                            // Checked again inside the deferred call because the tool may have
-                            // been detached before the post-layout pass runs.
-                            if (m_editingTool != null)
-                            {
-                                BrushDisplay_UpdateBrush(m_editingTool.BrushSelection, m_editingTool.ResizedBrushSelection);
-                            }
-                        });
+                        RefreshBrushAfterLayout();
                     }
                 }
 
@@ -125,27 +118,17 @@
                         m_editingTool.OnToolSelected.Remove(BrushDisplay_ToolSelected);
                     }
                     m_editingTool = value;
-                    // These locals are captured by the deferred delegate and are not reassigned
-                    // afterwards, so the post-layout refresh uses the brush values read at
-                    // assignment time.
-                    TileBrush resized = null;
-                    TileBrush source = null;
                     IRoomEditor_TileTool tool = null;
                     if (m_editingTool != null)
                     {
                         m_editingTool.OnBrushSelectionUpdated.DoEveryTime(BrushDisplay_UpdateBrush);
                         m_editingTool.OnToolSelected.DoEveryTime(BrushDisplay_ToolSelected);
 
-                        source = m_editingTool.BrushSelection;
-                        resized = m_editingTool.ResizedBrushSelection;
                         tool = m_editingTool.SelectedTileTool;
                     }
 
                     //might be unnecessary, as if the brush display has become visible, the ui state may have already been initialised, but just to be safe do it anyway
-                    WindowManager.OnPostLayout.DoOnce(delegate()
-                    {
-                        BrushDisplay_UpdateBrush(source, resized);
-                    });
+                    RefreshBrushAfterLayout();
                     // Applied at once rather than deferred, because it alone decides whether
                     // BrushDisplay_RenderSelected draws anything.
                     BrushDisplay_ToolSelected(tool);
@@ -160,14 +143,28 @@
         private TileBrush m_selectedBrush;
         private bool m_displayBrush;
 
-
-        /// <summary>
-        /// The background is registered on OnRender and the brush quads on OnClientRender.
+        /// <summary>
+        /// Size of RenderRect that the layout clip scale was last computed for. It starts negative
+        /// so that no real size matches it before the first fit.
+        /// </summary>
+        private float m_fittedWidth = -1.0f;
+        private float m_fittedHeight = -1.0f;
+        /// <summary>
+        /// Set while a refit is queued, so that several renders before the next post-layout pass
+        /// queue only one.
+        /// </summary>
+        private bool m_refitPending;
+
+
+        /// <summary>
+        /// The fit check and the background are registered on OnRender, and the brush quads on
+        /// OnClientRender.
         /// </summary>
         public RoomEditor_TileEditing_BrushDisplay()
         {
             StyleName = "tileset_brush_preview";
 
+            OnRender.DoEveryTime(BrushDisplay_CheckFit);
             OnRender.DoEveryTime(BrushDisplay_RenderBackground);
             OnClientRender.DoEveryTime(BrushDisplay_RenderSelected);
         }
@@ -231,6 +228,8 @@
 
             if (_property == "tileWidth" || _property == "tileHeight")
             {
+                // The quads are sized in tile pixels, so they have to be drawn again as well.
+                RequireRender = true;
                 UpdateDisplayScale();
                 return;
             }
@@ -262,6 +261,52 @@
             m_selectedBrush = _resizedbrush;
             RequireRender = true;
             UpdateDisplayScale();
+        }
+
+        /// <summary>
+        /// Queues a brush update for the next post-layout pass. The tool is read when that pass
+        /// runs, so a brush picked in the meantime is kept, and a detached tool gives a null brush.
+        /// </summary>
+        private void RefreshBrushAfterLayout()
+        {
+            WindowManager.OnPostLayout.DoOnce(delegate()
+            {
+                TileBrush source = null;
+                TileBrush resized = null;
+                if (m_editingTool != null)
+                {
+                    source = m_editingTool.BrushSelection;
+                    resized = m_editingTool.ResizedBrushSelection;
+                }
+                BrushDisplay_UpdateBrush(source, resized);
+            });
+        }
+
+        /// <summary>
+        /// Queues a refit when the gadget's size is no longer the one the clip scale was computed
+        /// for. The refit waits for the post-layout pass so that the layout is not changed while it
+        /// is being rendered.
+        /// </summary>
+        protected void BrushDisplay_CheckFit(TimeSpan _delta, rect _renderArea)
+        {
+            if (m_refitPending || m_selectedBrush == null || TileSet == null)
+            {
+                return;
+            }
+
+            rect current = RenderRect;
+            if (m_fittedWidth == (float)current.w && m_fittedHeight == (float)current.h)
+            {
+                return;
+            }
+
+            m_refitPending = true;
+            WindowManager.OnPostLayout.DoOnce(delegate()
+            {
+                m_refitPending = false;
+                UpdateDisplayScale();
+                RequireRender = true;
+            });
         }
 
         protected void BrushDisplay_ToolSelected(IRoomEditor_TileTool _tool)
@@ -421,26 +466,36 @@
         /// </summary>
         protected void UpdateDisplayScale()
         {
-            if (m_selectedBrush != null && TileSet != null)
-            {
-                int brushwidth = m_selectedBrush.Width;
-                int brushheight = m_selectedBrush.Height;
-                int tilewidth = m_tileset.tileWidth;
-                int tileheight = m_tileset.tileHeight;
-                rect renderarea = RenderRect;
-                // The ratio is computed in floating point, so an area smaller than the brush
-                // gives a fractional scale rather than 0.
-                float widthfrac = ((float)renderarea.w / (tilewidth * brushwidth));
-                widthfrac = Math.Min(widthfrac, (float)renderarea.h / (tileheight * brushheight));
-                float fwidth = tilewidth * brushwidth * widthfrac;
-                float fheight = tileheight * brushheight * widthfrac;
-                Layout.ClipScale = widthfrac;
-                // Inverted so the centring offsets are expressed in unscaled tile pixels rather
-                // than screen pixels.
-                widthfrac = 1.0f / widthfrac;
-                Layout.ClipOffsetX = (-(renderarea.w - fwidth) * 0.5f) * widthfrac;
-                Layout.ClipOffsetY = (-(renderarea.h - fheight) * 0.5f) * widthfrac;
-            }
+            if (m_selectedBrush == null || TileSet == null)
+            {
+                return;
+            }
+
+            rect renderarea = RenderRect;
+            // Recorded before the size check below, so an area that cannot be fitted is not
+            // queued again on every render.
+            m_fittedWidth = (float)renderarea.w;
+            m_fittedHeight = (float)renderarea.h;
+
+            int fullwidth = m_tileset.tileWidth * m_selectedBrush.Width;
+            int fullheight = m_tileset.tileHeight * m_selectedBrush.Height;
+            if (renderarea.w <= 0 || renderarea.h <= 0 || fullwidth <= 0 || fullheight <= 0)
+            {
+                // There is nothing to fit, and a scale of 0 would make the offsets infinite or
+                // NaN, so the clip values stay as they are.
+                return;
+            }
+
+            // The ratio is computed in floating point, so an area smaller than the brush
+            // gives a fractional scale rather than 0.
+            float scale = (float)renderarea.w / fullwidth;
+            scale = Math.Min(scale, (float)renderarea.h / fullheight);
+            Layout.ClipScale = scale;
+            // Inverted so the centring offsets are expressed in unscaled tile pixels rather
+            // than screen pixels.
+            float invscale = 1.0f / scale;
+            Layout.ClipOffsetX = (-(renderarea.w - fullwidth * scale) * 0.5f) * invscale;
+            Layout.ClipOffsetY = (-(renderarea.h - fullheight * scale) * 0.5f) * invscale;
         }
 
         /// <summary>
